When an entry cannot be converted during a copy between containers of different element types, CopyVectorToDense1D and StoreIndexPair let the bare run-time binder error escape. It does not say which entry failed or where it was headed, so bad input is slow to trace. StoreIndexPair can also leave the target array half written if only its second entry fails. The error should name the routine, both positions, the type found (or null) and the type wanted. It should remain a RuntimeBinderException with the original error attached, and a failed pair conversion should leave the target untouched. Successful copies must behave as before.

Two routines here move values between element types by way of dynamic. CopyVectorToDense1D reads an entry into a dynamic local and passes it to insert on a dense1D<V>, and StoreIndexPair assigns entries of a vector_fixed<T> into a uint array. In both, the conversion is looked up at run time, and a missing one surfaces as whatever the binder throws. That exception speaks about types or about an argument to insert. It knows nothing of the offsets the routine is working with, and those are what someone debugging a mesh or index buffer needs first.

The position matters most when the failure depends on the entry and not just on T. For a plain value type such as double, every entry fails alike, so the first one throws. But T is only constrained by new(), so it can be object or another reference type, and then one null or odd entry can sit among good ones. In that case the loop in CopyVectorToDense1D has already inserted the earlier entries when it stops, and the caller has no way to tell how far it got.

StoreIndexPair has a sharper version of the same problem. It converts and stores the first entry, then converts and stores the second. Take T as object, sourceIndex 3 and targetIndex 6, with a uint at entry 3 and null at entry 4. Today target[6] is overwritten, then the conversion of null throws, and the array holds half a pair. If I convert both entries first and store afterwards, the same input throws with target[6] and target[7] as they were, and the message reads "StoreIndexPair: cannot convert source entry 4 (null) to System.UInt32 for target entry 7."

For CopyVectorToDense1D, consider T as double, V as float, sourceIndex 2, targetIndex 10 and size 4. The first insert fails to bind, because double has no implicit conversion to float, and the current error mentions neither 2 nor 10. With the new handling it says "CopyVectorToDense1D: cannot convert source entry 2 (System.Double) to System.Single for target entry 10." I don't make this loop all-or-nothing. That would need a buffer or a second pass over every entry, and the target index in the message already tells the caller where writing stopped.

I keep the exception type as RuntimeBinderException instead of moving to InvalidCastException. Code elsewhere in the program calls into VectorMath with dynamic arguments, so a handler for binder failures probably exists or could reasonably exist, and it should go on working. The original exception goes in as the inner one, so the binder's own wording isn't lost. Checking up front whether T converts to V is no real alternative: the binder's rules cover user-defined operators and the actual type of each value, and I would be duplicating them badly.

The type in the message comes from the value itself and not from typeof(T), since for object entries the declared type says nothing useful. Null gets its own word. The value has to be cast to object when it is handed to the code that builds the message; otherwise that call would itself be bound dynamically. In StoreIndexPair the dynamic index also goes away. The copy routine already indexes a vector_fixed with a plain uint, so only the entry needs to be dynamic.

The try blocks have a cost: a method containing one may not be inlined despite its attribute. I accept that, because the dynamic call inside is far heavier than the call overhead saved. The reads from source stay outside the try blocks, so a bad source index still raises its own exception unchanged. In StoreIndexPair, though, a bad second source index now surfaces before the first store. Neither routine gains a bounds check, and a target array too short for the second slot still fails after the first is written.

A test should pin the exact message for both routines, the exception type and a non-null inner exception. It should also cover the object pair whose second entry is null, asserting that the target is unchanged, and a copy whose third entry fails, asserting that the first two were inserted. Cases where the conversion exists, such as float into double or ushort into uint, should give the same stored values as now, and size zero should still do nothing.

@@ -2,10 +2,12 @@
  * Copies elements between dense1D, dense2D and vector_fixed containers or a uint array, and
  * computes scaled component-wise differences. Each routine takes explicit start indices and
  * advances source and target offsets together. Generic arithmetic and cross-type copies go through
- * dynamic, so operators and conversions bind at run time and a missing one throws then. No method
- * checks sizes or bounds, so every touched index must exist.
+ * dynamic, so operators and conversions bind at run time and a missing one throws then. When an
+ * entry cannot be converted in a cross-type copy, the RuntimeBinderException names both positions
+ * and types. No method checks sizes or bounds, so every touched index must exist.
  */
 using System.Runtime.CompilerServices;
+using Microsoft.CSharp.RuntimeBinder;
 using devDept.Meshing;
 
 internal static partial class VectorMath
@@ -40,9 +42,17 @@
         for (uint s = 0; s < size; s++)
         {
             // Reading into dynamic lets insert on a dense1D<V> accept a T value, but the run-time
-            // binder must find a conversion from T to V or the call throws.
+            // binder must find a conversion from T to V or the call throws. Entries copied before
+            // the failing one stay in target.
             dynamic value = source[sourceIndex];
-            target.insert(targetIndex, value);
+            try
+            {
+                target.insert(targetIndex, value);
+            }
+            catch (RuntimeBinderException ex)
+            {
+                throw EntryConversionError<V>(nameof(CopyVectorToDense1D), sourceIndex, (object)value, targetIndex, ex);
+            }
             sourceIndex++; targetIndex++;
         }
     }
@@ -72,11 +82,12 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static void StoreIndexPair<T>(uint sourceIndex, vector_fixed<T> source, uint targetIndex, uint[] target) where T : new()
     {
-        dynamic index = sourceIndex;
-        // T values are stored into a uint array through dynamic, so a conversion to uint must
-        // exist at run time or the assignment throws.
-        target[targetIndex] = source[index];
-        target[targetIndex + 1] = source[index + 1];
+        // Both entries are converted before either is stored, so a missing conversion to uint
+        // throws with target unchanged.
+        uint first = ConvertEntryToIndex(source, sourceIndex, targetIndex);
+        uint second = ConvertEntryToIndex(source, sourceIndex + 1, targetIndex + 1);
+        target[targetIndex] = first;
+        target[targetIndex + 1] = second;
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -118,4 +129,26 @@
             result[resultIndex + k] = scale * (x - subtrahend.getAt(subtrahendIndex + k));
         }
     }
+
+    // Converts one entry for StoreIndexPair; targetIndex is only used in the error message.
+    private static uint ConvertEntryToIndex<T>(vector_fixed<T> source, uint sourceIndex, uint targetIndex) where T : new()
+    {
+        dynamic value = source[sourceIndex];
+        try
+        {
+            return value;
+        }
+        catch (RuntimeBinderException ex)
+        {
+            throw EntryConversionError<uint>(nameof(StoreIndexPair), sourceIndex, (object)value, targetIndex, ex);
+        }
+    }
+
+    // Reports the run-time type of the value, since T may be object or a base type.
+    private static RuntimeBinderException EntryConversionError<V>(string method, uint sourceIndex, object value, uint targetIndex, RuntimeBinderException cause)
+    {
+        string found = value == null ? "null" : value.GetType().ToString();
+        return new RuntimeBinderException(
+            $"{method}: cannot convert source entry {sourceIndex} ({found}) to {typeof(V)} for target entry {targetIndex}.", cause);
+    }
 }
